Group selection does not look after its progress window properly. If adding or removing elements, or testing objects against a selection polygon, fails part way on a large drawing, the window stays on screen, because it is closed only when the work runs to its end. It also stays if the selection style changes during the run. In addition, every group selection builds a progress window even when none will be shown, and then drops it. A window that was shown should always be closed, and none should be built when it is not needed. What gets selected must not change.

Three places in this class drive a progress indicator: the collection form of HandleElementsAdded, its counterpart HandleElementsRemoved, and SelectElements for the polygon. All three open with the same block. They construct a ProgressIndicatorForm unconditionally, then check whether the style is Default, and then either show the form or replace it with a NullProgressIndicator. All three also finish the same way, calling Done only if the style is Default at that moment.

The first fault is in that ending. Done sits after the loop as an ordinary statement, so an exception thrown inside the loop skips it. By then the form may already have been put on screen with Show and Refresh, and nothing in these methods takes it down again. The user is left with a progress window for work that has stopped.

The second fault is that the style is read twice, once to decide on the form and once to decide on Done. SelectionStyle is a settable property of an object that was handed in from outside, and the add and remove work probably goes through that same object. If the style is Default at the start and SinglePick at the end, the window is shown but never told to finish.

The third is waste with a cost. The constructor runs before anything is known about whether a window is wanted. In SinglePick style the form is built, passed along, and then neither shown nor finished. In Default style on a small drawing, the reference is overwritten with the null indicator and the form is simply abandoned. A Form is a disposable object, and this one also receives m_drawingControl, so it may well hold on to more than its own memory until it is collected.

Take a concrete case in Default style with two visible layers of 6,000 and 5,000 objects. The count is 11,000, ShouldAnimate returns true, and the form appears. Suppose the selection has three items and the second one throws. Under the present lines control leaves the loop at i = 1, the Done line is never reached, and the window remains. Under the new lines the finally block calls Done on that same form, and the exception then carries on to the caller as it did before.

Now take SinglePick with an ordinary dragged rectangle yielding two items. Today a ProgressIndicatorForm is constructed, handed to both per-item calls, and forgotten. Afterwards no form is constructed at all: both calls get a NullProgressIndicator, and Done goes to that object. With Default style and 9,999 visible objects the count is below the 10000 limit, so the result is again a null indicator, this time without a form being thrown away on the way.

I want the choice made in exactly one place, so I put it in a private CreateProgressIndicator next to ShouldAnimate. It returns the null indicator when the style is not Default or when ShouldAnimate says no, and only otherwise constructs, shows and refreshes the form. The order of the two conditions matters a little: the layers are still counted only in Default style, as now, so SinglePick does not gain a walk over the layer definitions.

With that in place, the caller no longer needs to know which kind of indicator it holds. Each one calls Done in a finally block without asking about the style again. That is what fixes the mid-run style change: whatever was created at the start is what gets finished at the end. On a null indicator the call should be harmless, since the present Default branch already calls Done on one whenever the drawing is small.

A narrower fix would be to wrap the existing bodies in try and finally and leave the creation block alone. That would close the window after a failure, but it would keep three copies of the block that builds a form too early, and the finally would still need a style test or would call Done on a form that was never shown. Disposing the unused forms explicitly would also work, but not building them is simpler than building them and cleaning up.

SelectElements needs slightly more thought, because its loop is long and the handling of the result follows it. The window has to be finished before HandleElementsSelected runs, since that path goes on to the add or remove methods, which open a progress run of their own. A finally around the whole body would leave two windows up together on a large drawing. So the protected region must cover only the testing of objects, and the hand-over has to come after it.

For that reason I let the object testing become a method of its own, CollectElements, which takes the indicator and returns the grouped collection. SelectElements then reads as three steps: get an indicator, collect under try and finally, and pass on a non-empty result. If collecting throws, the indicator is finished and nothing is passed on, which matches today, where an exception also prevents the call to HandleElementsSelected. The layer loop keeps its order, so the collection comes out grouped as before.

Compatibility looks safe. The protected methods keep their names and parameters, and SmartActiveTopologySelectionInteractionBase, which derives from this class and calls HandleElementsSelected, goes through the same entry point. The one thing an override of the per-item methods could notice is that in SinglePick it now receives a null indicator where it used to get an unshown form. Both implement IProgressIndicator, and Default style already passes a null one on small drawings, so an override has to cope with that already.

One point still has to be checked: after a failure, Done may arrive while a task is still open on the form. I expect it to close the window regardless, but if ProgressIndicatorForm objected and threw from Done, that exception would replace the original one. I do not try to balance the open task here, because the outer methods cannot tell how far the inner work got. A failure in Show itself is likewise not covered, as the indicator has not been returned yet.

A test should use a fake IMultipleSelectEx. With Default style and at least 10000 visible objects, let AddElements throw on the second item, and assert that the exception reaches the caller and that no progress form stays open. Repeat it for RemoveElements and for a polygon whose object test throws. Another case flips the style to SinglePick during AddElements and expects the window to be gone. A last one runs a SinglePick selection and checks that the per-item method receives a NullProgressIndicator, and that the ids passed on are the same as before.

@@ -345,30 +345,20 @@
 		/// </summary>
 		protected void HandleElementsAdded( SelectionSetItemCollection ssitemCollection )
 		{
-			// Created in every style, but only shown when the Default-style branch below decides
-			// to animate.
-			IProgressIndicator progressIndicator = new ProgressIndicatorForm(true, m_drawingControl);
-
-			if( MultipleSelectEx.SelectionStyle == MultiSelectSelectionStyle.Default )
-			{
-				if( ShouldAnimate() )
-				{
-					((Form)progressIndicator).Show();
-					((Form)progressIndicator).Refresh();
-				}
-				else
-				{
-					progressIndicator = new NullProgressIndicator();
-				}
-			}
-
-			// The same indicator is shared by every item, so each element type becomes one task
-			// within a single progress run.
-			for( int i = 0; i < ssitemCollection.Count; i++ )
-				HandleElementsAdded( ssitemCollection[i], progressIndicator);
-
-			if( MultipleSelectEx.SelectionStyle == MultiSelectSelectionStyle.Default )
+			IProgressIndicator progressIndicator = CreateProgressIndicator();
+
+			try
+			{
+				// The same indicator is shared by every item, so each element type becomes one task
+				// within a single progress run.
+				for( int i = 0; i < ssitemCollection.Count; i++ )
+					HandleElementsAdded( ssitemCollection[i], progressIndicator);
+			}
+			finally
+			{
+				// Also reached when an item fails, so that a shown form never stays open.
 				progressIndicator.Done();
+			}
 		}
 
 		/// <summary>
@@ -437,26 +427,18 @@
 		/// </summary>
 		protected void HandleElementsRemoved( SelectionSetItemCollection ssitemCollection )
 		{
-			IProgressIndicator progressIndicator = new ProgressIndicatorForm(true, m_drawingControl);
-
-			if( MultipleSelectEx.SelectionStyle == MultiSelectSelectionStyle.Default )
-			{
-				if( ShouldAnimate() )
-				{
-					((Form)progressIndicator).Show();
-					((Form)progressIndicator).Refresh();
-				}
-				else
-				{
-					progressIndicator = new NullProgressIndicator();
-				}
-			}
-
-			for( int i = 0; i < ssitemCollection.Count; i++ )
-				HandleElementsRemoved( ssitemCollection[i], progressIndicator	);
-
-			if( MultipleSelectEx.SelectionStyle == MultiSelectSelectionStyle.Default )
+			IProgressIndicator progressIndicator = CreateProgressIndicator();
+
+			try
+			{
+				for( int i = 0; i < ssitemCollection.Count; i++ )
+					HandleElementsRemoved( ssitemCollection[i], progressIndicator );
+			}
+			finally
+			{
+				// Also reached when an item fails, so that a shown form never stays open.
 				progressIndicator.Done();
+			}
 		}
 
 		/// <summary>
@@ -579,6 +561,27 @@
 				}
 			}
 			return drawingObjectCount >= 10000;
+		}
+
+		/// <summary>
+		/// Returns the progress indicator for one group selection run. A form is built, and shown
+		/// at once, only in Default style and when ShouldAnimate agrees; every other case gets a
+		/// NullProgressIndicator.
+		/// </summary>
+		///<remarks>
+		/// The caller must call Done on the result in a finally block, whatever the selection
+		/// style is by then, because the style can change while the selection is processed.
+		///</remarks>
+		private IProgressIndicator CreateProgressIndicator()
+		{
+			if( MultipleSelectEx.SelectionStyle != MultiSelectSelectionStyle.Default || !ShouldAnimate() )
+				return new NullProgressIndicator();
+
+			IProgressIndicator progressIndicator = new ProgressIndicatorForm(true, m_drawingControl);
+			((Form)progressIndicator).Show();
+			((Form)progressIndicator).Refresh();
+
+			return progressIndicator;
 		}
 
 		/// <summary>
@@ -780,6 +783,34 @@
 		/// </summary>
 		private void SelectElements(IDrawingControl drawingControl, GeometryPoint[] selectionPolygon, bool doCrossingSelection)
 		{
+			SelectionSetItemCollection ssitemCollection;
+			IProgressIndicator progressIndicator = CreateProgressIndicator();
+
+			try
+			{
+				ssitemCollection = CollectElements(drawingControl, selectionPolygon, doCrossingSelection, progressIndicator);
+			}
+			finally
+			{
+				// Finished before the result is handed on, because the add and remove paths start
+				// a progress run of their own.
+				progressIndicator.Done();
+			}
+
+			// Only a non-empty result is passed on to the add or remove path.
+			if(ssitemCollection.Count > 0)
+			{
+				HandleElementsSelected(ssitemCollection);
+			}
+		}
+
+		/// <summary>
+		/// Tests the drawing's objects against a polygon and returns the ones it picks, grouped by
+		/// element type. The caller owns the indicator and calls Done on it.
+		/// </summary>
+		private SelectionSetItemCollection CollectElements(IDrawingControl drawingControl, GeometryPoint[] selectionPolygon,
+			bool doCrossingSelection, IProgressIndicator progressIndicator)
+		{
 			// Unlike the rectangle path, there is no pixel pre-selection here: every object on
 			// every visible layer is tested against the polygon, and each visible layer is one
 			// progress task.
@@ -787,21 +818,6 @@
 
 			ILayerDefinition[] layerDefinitions = drawingControl.Drawing.GetLayerDefinitions();
 			
-			IProgressIndicator progressIndicator = new ProgressIndicatorForm(true, m_drawingControl);
-
-			if( MultipleSelectEx.SelectionStyle == MultiSelectSelectionStyle.Default )
-			{
-				if( ShouldAnimate() )
-				{
-					((Form)progressIndicator).Show();
-					((Form)progressIndicator).Refresh();
-				}
-				else
-				{
-					progressIndicator = new NullProgressIndicator();
-				}
-			}
-
 			for(int i = 0; i < layerDefinitions.Length; i++)
 			{		
 				if(layerDefinitions[i].IsVisible)
@@ -844,14 +860,7 @@
 				}
 			}
 
-			if( MultipleSelectEx.SelectionStyle == MultiSelectSelectionStyle.Default )
-				progressIndicator.Done();
-
-			// Only a non-empty result is passed on to the add or remove path.
-			if(ssitemCollection.Count > 0)
-			{
-				HandleElementsSelected(ssitemCollection);
-			}
+			return ssitemCollection;
 		}
 		#endregion
 
